Subscribing to and unsubscribing from the control's events can leave the provider holding a connection point that no subscription needs. If advising the very first handler fails, the connection point obtained for it stays held with nothing subscribed. If unadvising the last handler fails, it is never released, because the cleanup is skipped when the exception escapes. Both failures should leave the provider clean. The existing exception should still reach the caller, and the next subscription should start fresh. The add/remove logic is copied seven times, once per event, so the behaviour should live in one place for all of them.

Each of the seven event kinds has an add accessor and a remove accessor. Apart from which delegate field of the sink helper they touch, they are identical. The add runs Init when m_ConnectionPoint is null, creates a helper, advises it, stores the cookie and the delegate, and appends the helper to m_aEventSinkHelpers. The remove scans the list for the first helper whose delegate field equals the argument. It removes that helper, calls Unadvise with its cookie, and, if count was 1 or less, releases the connection point and nulls both fields.

The first weakness is on the remove side. The release block sits after the Unadvise call with no protection. Suppose there is one subscription and Unadvise throws, for instance because the COM object has gone away. The helper has already been taken out of the list. The exception then skips the count <= 1 block. The provider ends up with an empty but non-null list and a non-null m_ConnectionPoint that no helper refers to. It holds that COM reference until something else, probably the finalizer, releases it. The next add does not run Init again because m_ConnectionPoint is not null. The state no longer matches the documented rule that the connection point is released once no helpers remain.

The second weakness is on the add side. On the first add, Init assigns m_ConnectionPoint and a fresh empty list. If Advise then throws, the helper is never added, as the comment says. The connection point stays assigned anyway. The result is the same mismatch: a held connection point and an empty list.

Both problems come from the same thing. The release depends on the happy path finishing, and the code that decides it is repeated fourteen times. Fixing it inline would mean a try/finally in seven removes and a try/catch in seven adds, which makes the duplication worse. I would rather move the shared steps into private methods that all accessors call, and put the failure handling there once.

I need three private members. ReleaseConnectionPoint does what the current if-block does: ReleaseComObject on m_ConnectionPoint, then null both fields. AdviseSinkHelper runs Init when m_ConnectionPoint is null, advises the helper and returns the cookie. If Advise throws while the list is still empty, it calls ReleaseConnectionPoint and rethrows. UnadviseSinkHelper takes the index of the matched helper and removes it from the list. It unadvises its cookie inside a try, and in the finally it releases the connection point if the list is now empty. Each accessor keeps its own lock, its own loop and its own delegate-field test. Those are the only parts that really differ per kind. The helpers run only inside those locks.

I considered passing predicates or setter delegates so that one method could do the whole add or the whole remove. That would pull in generic delegate types the file does not use yet, and it would hide which field each accessor touches. Keeping the loop and the field assignment in each accessor keeps them readable, and the shared methods cover every step that can fail.

The order inside the add stays as it is. Advise runs first, then the cookie is stored, then the delegate is assigned, then the helper is appended. The only shift is that the helper object is now constructed before Init instead of after. Construction has no side effects worth preserving, so that does not matter. In the remove, the helper still leaves the list before Unadvise is called, which the existing comment documents. I keep that comment, now on the shared method.

The release test changes form. It used to be count <= 1, with count read before RemoveAt. Now it is m_aEventSinkHelpers.Count == 0, read after RemoveAt. For any list, count before removal minus one equals the count after, so the two tests release in exactly the same cases. The new one no longer depends on a value captured in the caller's loop. The count local in each remove is still used as the loop bound. Its comment stays true because the loop still breaks right after the call that removes the helper.

First example, a single mouse-move subscription whose Unadvise throws. Today m_aEventSinkHelpers ends as an empty list, m_ConnectionPoint stays set, and the exception propagates. Afterwards the exception still propagates, but the finally has already released the connection point and set both fields to null. A later add_onclick runs Init again instead of advising on a connection point left over from a failed teardown. A later remove of anything finds the list null and does nothing, just as it found nothing to match before.

Second example, the first add_onmousedown, where Init succeeds and Advise throws. Today m_ConnectionPoint stays assigned and the list is empty with count 0. Afterwards the catch sees a count of 0, releases the connection point, nulls both fields and rethrows the same exception with `throw;`, so the stack trace survives. If some other subscription already exists when an Advise fails, the list is not empty. The connection point is then left alone because it is still serving that helper.

There is one edge case. If ReleaseComObject itself throws inside the catch or the finally, that exception replaces the original Advise or Unadvise failure. That is the same risk the current release block has on the success path. I accept it rather than add more swallowing. The behaviour on the success path is unchanged in every accessor: same calls, same order, same resulting fields.

Some comments need updating. The doc comment on m_aEventSinkHelpers says it is null before the first add and after the last remove, and it can now also be null after a failed first add. The doc on m_ConnectionPoint says the add methods test it, and the test now lives in the shared advise method. The long mouse-move comments about Advise, Unadvise and the count threshold move onto the shared methods, so they describe the only place that does that work. The class-level summary still holds as written.

Callers do not change. The event wrappers in the companion partial still call the fourteen accessors with the same signatures, and those accessors keep their names. The finalizer there probably walks m_aEventSinkHelpers and releases m_ConnectionPoint when they are non-null. It therefore sees either a live pair or a null pair, never the half-torn state, which still has to be checked against its code but should only make it simpler.

A test should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It should check that after a failing first add, a second add calls FindConnectionPoint again. After adding one handler and having Unadvise throw on its removal, the exception should surface and the next add should again find a new connection point. With two handlers of different kinds, a failing Unadvise on the first removal should keep the connection point, and the second removal should release it.

@@ -19,12 +19,13 @@
 	{
 		/// <summary>
 		/// Holds one sink helper per subscribed delegate, in add order, shared by every event kind.
-		/// It is null before the first add and again after the last remove.
+		/// It is null before the first add, again after the last remove, and again after an add
+		/// whose Advise fails while no other helper is recorded.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// A null value here means Init has not run or everything was released, and the add methods
-		/// test it to decide whether to call Init.
+		/// A null value here means Init has not run or everything was released, and AdviseSinkHelper
+		/// tests it to decide whether to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		
@@ -44,6 +45,69 @@
 		}
 		
 		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
+		/// Runs Init when needed, then advises helper and returns its cookie. Advise registers the
+		/// helper with the COM object and returns the cookie that Unadvise needs later. If it throws,
+		/// the helper is never added to the list, and when no other helper is recorded the connection
+		/// point is released before the exception is passed on, so nothing stays held.
+		/// </summary>
+		private int AdviseSinkHelper(ISGrfxCtlEvents_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			return cookie;
+		}
+		
+		/// <summary>
+		/// Removes the helper at index and unadvises its cookie. The helper leaves the list before
+		/// Unadvise is called, so if Unadvise throws, the list no longer holds it. An empty list
+		/// afterwards means the helper just removed was the last one of any event kind, and the
+		/// connection point is then released even when Unadvise throws. For example, with two
+		/// subscriptions the first remove leaves one helper and keeps the connection point, and the
+		/// second leaves none and releases it, so the next add runs Init again.
+		/// </summary>
+		private void UnadviseSinkHelper(int index)
+		{
+			ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Each add gets its own helper and cookie, so adding the same delegate twice advises two
 		/// separate sinks.
 		/// </summary>
@@ -51,16 +115,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				// Advise registers the helper with the COM object and returns the cookie that
-				// Unadvise needs later. If it throws, the helper is never added to the list.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onmousemoveDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -86,20 +142,7 @@
 						// only one delegate field, so they are skipped.
 						if (helper.m_onmousemoveDelegate != null && helper.m_onmousemoveDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The helper leaves the list before Unadvise is called, so if Unadvise
-							// throws, the list no longer holds it.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// A count of 1 or less means the helper just removed was the last one
-							// of any event kind. For example, with two subscriptions the first
-							// remove sees count 2 and keeps the connection point, and the second
-							// sees count 1 and releases it, so the next add runs Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -115,14 +158,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onmouseoverDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -140,14 +177,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_onmouseoverDelegate != null && helper.m_onmouseoverDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -159,14 +189,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onmouseoutDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -184,14 +208,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_onmouseoutDelegate != null && helper.m_onmouseoutDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -203,14 +220,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onmousedownDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -228,14 +239,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_onmousedownDelegate != null && helper.m_onmousedownDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -247,14 +251,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onmouseupDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -272,14 +270,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_onmouseupDelegate != null && helper.m_onmouseupDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -291,14 +282,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_ondblclickDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -316,14 +301,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_ondblclickDelegate != null && helper.m_ondblclickDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
@@ -339,14 +317,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ISGrfxCtlEvents_SinkHelper helper = new ISGrfxCtlEvents_SinkHelper();
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_onclickDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -364,14 +336,7 @@
 						ISGrfxCtlEvents_SinkHelper helper = (ISGrfxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_onclickDelegate != null && helper.m_onclickDelegate.Equals(info))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 						}
 					}
